When the journal file for a third party finishes, the request only says "Archivo Terminado". The summary block can leave out settlement rows that the detail block includes, so the two can carry different amounts, and nobody is told. An empty file also closes with the same text.

The closing status should keep that opening text, then give the line count and total amount of each block and any difference between them, or say that there are no lines. Progress during the summary block should say "Resumen", not "Detalle". The request must still end as Terminado, and the file contents must not change.

The file is built in two blocks, detail lines first and summary lines after, and both go through loops that copy columns 1 to 15 of each row as text. While doing so, the code has every amount in its hands, yet it keeps nothing except a shared row counter. When everything is written and stored, the request is closed with the fixed text "Archivo Terminado", whatever the file contains.

That matters because the two blocks do not necessarily cover the same settlement rows. The comment on the summary query says so plainly: it also joins LIQUIDACIONBASE_TCL on employment number and payroll code, so rows without a matching base row are left out. Nothing suggests that the detail query has the same restriction, and the comment presents the join as something particular to the summary. An amount can therefore appear in the detail lines and be missing from the summary lines, which for accounting journal lines is exactly what someone wants to know before loading the file.

There is a second, smaller inaccuracy in the same channel. The summary loop writes its progress as "En Proceso Detalle - Fila: " plus the counter, the same wording as the detail loop. Since the status is the only thing a user has to follow the run, it should name the block actually being written.

I considered changing the summary query so that it no longer drops those rows. I rule that out: it would alter the contents of the file, and whether a settlement row without a base row belongs in the summary is an accounting decision, not something I can settle from this code. Reporting the discrepancy leaves that decision with the people who own it.

I also considered closing the request as Error when the totals differ. That seems too strong. The file has been generated and inserted by then, and an intentional exclusion would suddenly look like a failed run. I keep enumPeticionEstado.Terminado and put the information in the text. For the same reason the text still begins with "Archivo Terminado", so a reader who looks for those words finds them at the start. If some other code compares the whole text for equality, that still has to be checked.

The totals can come from a further aggregate query or from the rows as they are written. I prefer the rows. A separate query has to repeat the joins and filters and can drift away from them, and it describes the database rather than the file. Adding up the value at the moment it is copied into the line guarantees that the total describes what was actually written.

This is why I move the copying of the fifteen columns into AgregarColumnas, which appends them in the same order with the same separator and returns the amount of the row. The amount is in column 11 in both queries, SUM(L.VALOR), so a single routine serves both loops. Otherwise I would have to place the same null check and conversion next to two identical runs of fifteen appends, and one of them could later be changed without the other.

The date in column 0 stays where it is, because it needs its own parsing and format, and so does the parameter value at the end of the line. The rows written to the file keep the same fields in the same order. A database null still turns into an empty field through DBNull.ToString; for the total it counts as zero, which I check with IsDBNull before converting, since Convert.ToDecimal throws on a DBNull.

For the line counts I keep the shared counter, because the progress messages depend on it continuing from one block into the next. A separate counter for the detail block is enough: the number of summary lines is the shared counter minus that one. Two amount totals sit beside it, one per block.

Take a run with two detail rows of 700000 and 300000 and one summary row of 980000. Today the request closes with "Archivo Terminado" and nothing else. With the new text, in a culture that groups with commas, it closes with "Archivo Terminado - Detalle: 2 lineas por 1,000,000.00 - Resumen: 1 lineas por 980,000.00 - Diferencia: 20,000.00". If the summary row is 1000000 instead, the part about the difference does not appear at all, so its mere presence is the signal.

For the progress text, take 498 detail rows followed by five summary rows. The status is written on row 1 and on every 500th row, so row 500 falls on the second summary row. At present it reads "En Proceso Detalle - Fila: 500"; it becomes "En Proceso Resumen - Fila: 500". The frequency and the numbering do not move, only the word.

The difference is detail minus summary, so a positive figure means that the summary falls short. A negative one is possible too, for instance if several base rows matched one settlement row and multiplied it, and it is shown with its sign. I round it to two decimals before comparing with zero: if the provider hands the sums back as floating point values, a tiny residue must not be announced as a discrepancy that would then print as 0.00. The check has a limit that I accept: amounts left out that cancel each other give no difference. The comment on the summary query should say this, so that nobody takes equal totals as proof that no row was dropped.

When neither block yields a row, two zero counts with two zero totals would be correct but easy to overlook, so that case gets its own short ending, "Sin lineas". If only one block has rows, the normal text already shows it: the other block appears with 0 lines and the whole amount is the difference. The failure path is untouched by all this, because the closing text is only composed after the file has been inserted, and an exception before that point still goes to the catch block.

A test should pin down the closing text for equal totals, for a positive and a negative difference, for a residue below half a cent, and for no rows at all, always with the state Terminado. It should also feed a null in column 11 and see an empty field in the line and zero in the total. Finally, it should compare the lines of a file with both blocks field by field against what the present appends produce, since the stored file is the one thing that must stay as it is. The expected amounts have to be formatted with a fixed culture, because "N2" follows the culture of the process.

@@ -100,6 +100,11 @@
             // Row counter shared by both query loops, so the progress count continues from the
             // detail lines into the summary lines.
             decimal iCont = 0;
+            // Control figures for the closing status: the number of detail lines and the sum of the
+            // amounts written in each of the two blocks.
+            decimal iContDetalle = 0;
+            decimal dTotalDetalle = 0;
+            decimal dTotalResumen = 0;
             StringBuilder sb;
             const string cSep = ";";
             string sColeccion = "";
@@ -224,24 +229,10 @@
                                 // DateTime.Parse cannot read in the current culture throws and
                                 // sends the run to the catch block.
                                 sb.Append(DateTime.Parse(dr.GetValue(0).ToString()).ToString("dd/MM/yyyy") + cSep);
-                                // Columns 1 to 15 are copied as text, each followed by the
-                                // separator; a database null becomes an empty field, because
-                                // DBNull.ToString returns an empty string.
-                                sb.Append(dr.GetValue(1).ToString() + cSep);
-                                sb.Append(dr.GetValue(2).ToString() + cSep);
-                                sb.Append(dr.GetValue(3).ToString() + cSep);
-                                sb.Append(dr.GetValue(4).ToString() + cSep);
-                                sb.Append(dr.GetValue(5).ToString() + cSep);
-                                sb.Append(dr.GetValue(6).ToString() + cSep);
-                                sb.Append(dr.GetValue(7).ToString() + cSep);
-                                sb.Append(dr.GetValue(8).ToString() + cSep);
-                                sb.Append(dr.GetValue(9).ToString() + cSep);
-                                sb.Append(dr.GetValue(10).ToString() + cSep);
-                                sb.Append(dr.GetValue(11).ToString() + cSep);
-                                sb.Append(dr.GetValue(12).ToString() + cSep);
-                                sb.Append(dr.GetValue(13).ToString() + cSep);
-                                sb.Append(dr.GetValue(14).ToString() + cSep);
-                                sb.Append(dr.GetValue(15).ToString() + cSep);
+                                // AgregarColumnas copies columns 1 to 15 into the line and gives
+                                // back the amount of the row, which goes into the detail total.
+                                iContDetalle += 1;
+                                dTotalDetalle += AgregarColumnas(dr, sb, cSep);
 
                                 //Añadir valor que viene por parámetro
                                 sb.Append(ResultadoParametro(5).ToString());
@@ -309,7 +300,8 @@
                         // cost-center dimension taken from ALIASNUMERO_FRTH for the chosen
                         // collection. It also joins LIQUIDACIONBASE_TCL on employment number and
                         // payroll code, so settlement rows without a matching base row are left
-                        // out.
+                        // out. The closing status compares the totals of both blocks, which
+                        // reveals this unless the amounts left out cancel each other.
                         cmd.CommandText += @"L.CODTERCERO = " + Motor.CrearParam(cmd, "Tercero", ResultadoParametro(1)) + @"
                             AND CC.SIGNO = CU.SECUENCIA
                             group by '', TE.NIT, 'NÓMINA '" + Motor.Sql.Concat() + @"SUBSTR(LB.CODNOMINA,1,6), 'COP', 'C', 
@@ -325,23 +317,9 @@
                             {
                                 sb.Clear();
                                 iCont += 1;
-                                if (iCont == 1 || iCont % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + iCont.ToString());
+                                if (iCont == 1 || iCont % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Resumen - Fila: " + iCont.ToString());
                                 sb.Append(DateTime.Parse(dr.GetValue(0).ToString()).ToString("dd/MM/yyyy") + cSep);
-                                sb.Append(dr.GetValue(1).ToString() + cSep);
-                                sb.Append(dr.GetValue(2).ToString() + cSep);
-                                sb.Append(dr.GetValue(3).ToString() + cSep);
-                                sb.Append(dr.GetValue(4).ToString() + cSep);
-                                sb.Append(dr.GetValue(5).ToString() + cSep);
-                                sb.Append(dr.GetValue(6).ToString() + cSep);
-                                sb.Append(dr.GetValue(7).ToString() + cSep);
-                                sb.Append(dr.GetValue(8).ToString() + cSep);
-                                sb.Append(dr.GetValue(9).ToString() + cSep);
-                                sb.Append(dr.GetValue(10).ToString() + cSep);
-                                sb.Append(dr.GetValue(11).ToString() + cSep);
-                                sb.Append(dr.GetValue(12).ToString() + cSep);
-                                sb.Append(dr.GetValue(13).ToString() + cSep);
-                                sb.Append(dr.GetValue(14).ToString() + cSep);
-                                sb.Append(dr.GetValue(15).ToString() + cSep);
+                                dTotalResumen += AgregarColumnas(dr, sb, cSep);
 
                                 //Añadir valor que viene por parámetro
                                 sb.Append(ResultadoParametro(5).ToString());
@@ -363,7 +341,10 @@
                     // Stores the finished file against the request with the TXT extension, using
                     // the same base-file flag as when the file was started.
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // iCont covers both blocks, so the summary lines are what remains after the
+                    // detail lines. A difference in totals is reported but does not fail the run.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado,
+                        TextoCierre(iContDetalle, dTotalDetalle, iCont - iContDetalle, dTotalResumen));
                 }
             }
             catch (Exception e)
@@ -444,6 +425,52 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Metodo para copiar las columnas 1 a 15 de la fila actual en la linea del archivo
+        /// </summary>
+        /// <param name="dr">Lector posicionado en la fila que se va a copiar</param>
+        /// <param name="sb">Linea que se esta armando</param>
+        /// <param name="sSep">Separador que sigue a cada campo</param>
+        /// <returns>Retorna el valor de la fila, o cero si viene nulo</returns>
+        private decimal AgregarColumnas(IDataReader dr, StringBuilder sb, string sSep)
+        {
+            // Both queries return SUM(L.VALOR) in this column.
+            const int cColValor = 11;
+
+            // Each column is copied as text and followed by the separator; a database null becomes
+            // an empty field, because DBNull.ToString returns an empty string.
+            for (int iCol = 1; iCol <= 15; iCol++)
+                sb.Append(dr.GetValue(iCol).ToString() + sSep);
+
+            if (dr.IsDBNull(cColValor))
+                return 0;
+            return Convert.ToDecimal(dr.GetValue(cColValor));
+        }
+
+        /// <summary>
+        /// Metodo para armar el texto de cierre de la peticion con las cifras de control
+        /// </summary>
+        /// <param name="iLineasDetalle">Cantidad de lineas de detalle</param>
+        /// <param name="dTotalDetalle">Suma de los valores de detalle</param>
+        /// <param name="iLineasResumen">Cantidad de lineas de resumen</param>
+        /// <param name="dTotalResumen">Suma de los valores de resumen</param>
+        /// <returns>Retorna el texto de cierre</returns>
+        private string TextoCierre(decimal iLineasDetalle, decimal dTotalDetalle, decimal iLineasResumen, decimal dTotalResumen)
+        {
+            string sTexto = "Archivo Terminado";
+            if (iLineasDetalle + iLineasResumen == 0)
+                return sTexto + " - Sin lineas";
+
+            sTexto += " - Detalle: " + iLineasDetalle.ToString() + " lineas por " + dTotalDetalle.ToString("N2");
+            sTexto += " - Resumen: " + iLineasResumen.ToString() + " lineas por " + dTotalResumen.ToString("N2");
+
+            // Rounded to the two decimals shown, so a residue that would print as 0.00 is ignored.
+            decimal dDiferencia = Math.Round(dTotalDetalle - dTotalResumen, 2);
+            if (dDiferencia != 0)
+                sTexto += " - Diferencia: " + dDiferencia.ToString("N2");
+            return sTexto;
+        }
+
         #endregion
     }
 }
